The win popup hands control back in several places that each redo the same steps by hand. The three continue paths look up "Canvas" by name again and again, even though Start already stores the canvas manager. The 2x path copies the plain continue sequence under a "keep the two in step" comment. The free-mode restart shows the HUD a second time through a different object. The scene exits each repeat the time-scale reset. I want each exit and continue path to run one shared sequence against the stored canvas manager, with the same visible behaviour, so they can no longer drift apart.

The popup has two kinds of exit. The scene exits are LevelScreen, Restart and Home. Each sets Time.timeScale to 1 and then calls SceneManager.LoadScene with a literal name or the active build index. The continue paths are GameContinue, GameContinue2x and MissionRestart_FreeMode. They clear the level, activate the mission manager, empty the speed trap list, hide the popup and show the HUD.

The scene exits are simple, but the reason for the time-scale reset is written only above LevelScreen. Restart and Home repeat the same two statements with a shorter comment. Any new exit has to remember the reset on its own. I want one private routine that resets the time scale and loads, with the comment about the global time scale stored there. I need two overloads because Restart loads by build index and the other two load by name. I don't want to switch Restart to the scene name, because two scenes could share a name and loading by index is what it does today. The literal scene names move into two private constants beside the fields. They are private and the strings are unchanged, so nothing outside the class is affected.

The continue paths are where the real awkwardness lies. GameContinue calls GameObject.Find("Canvas").GetComponent<CanvasManager_>() twice. One of those calls comes after gameObject.SetActive(false), and a comment warns that Find only sees active objects, so "Canvas" has to stay active. GameContinue2x calls the same lookup five times. It then repeats the whole GameContinue sequence line for line, with comments asking the reader to keep the two in step. MissionRestart_FreeMode calls GameContinue, then shows the HUD again through transform.root.GetComponent<CanvasManager_>(), then calls MissionStartButton, then clears the speed trap list once more through another Find. Meanwhile the public canvasManager_ field is filled in Start by exactly the same Find, and none of these methods reads it.

One obvious fix is to replace every Find call with canvasManager_ and leave the methods as they are. That removes the lookups but keeps the duplicated sequence in GameContinue2x. The comment asking for the two to be kept in step would still be necessary. The better shape is one private routine that does the continue steps once, which GameContinue calls and the other two build on. The 2x path does its reward and ad calls, then runs the shared steps, then caches the banner ad as it does today. The "keep in step" comment then has nothing left to describe, so it goes.

The shared routine resolves the canvas manager into a local before it deactivates the popup. The HUD activation then no longer depends on a name lookup after SetActive(false), and the comment about "Canvas" needing to be active after deactivation has to change. What still holds is that the method keeps running after this object is deactivated, so that part of the comment stays.

The canvas is resolved through a small helper that returns canvasManager_. If the field is still null, the helper fills it with the same lookup Start uses. Start calls a shared lookup method, so the string "Canvas" appears in one place. Start still overwrites whatever the inspector held, so the summary on the field stays true. I only extend it to say that the continue paths read the field and fall back to the same lookup if Start has not run. In practice the continue buttons sit on the popup, so Start has normally run before any of them fires. The fallback only matters if a continue method is called from outside before the popup was ever enabled. I keep the fallback instead of assuming Start ran, because the public methods can be invoked from other scripts.

In MissionRestart_FreeMode, the second HUD activation goes through transform.root instead of the "Canvas" object. That object is probably the same canvas, since the popup most likely sits under it, and GameContinue has just activated HUD_ there. Activating it a second time changes nothing. I drop that call and its comment, and put in a comment saying the shared steps already show the HUD. If the root ever differed from "Canvas", the old line would either touch a second HUD or throw when the root had no CanvasManager_. Neither seems intended.

I keep the final clear of speedTrapList after MissionStartButton. It empties the list a second time, but it runs after MissionStartButton, and that method might write to the list. Removing the clear could leave text that the old code wiped. Only the source of the canvas manager changes there: the stored one instead of a fresh Find.

The order of side effects in GameContinue2x stays as it is: Reward2x, the canvas manager's CasheAds, its ShowVideoAds, then LevelClear_, mission manager activation, list clear, popup hide, HUD show, and finally this popup's own CasheAds. Nothing moves relative to the reward, so the coins are still granted before the next run starts.

Here is an example with a normal scene, where "Canvas" is active and Start has run. Today, pressing the 2x button runs five Find calls and five GetComponent calls, then the same steps GameContinue would run. Afterwards it makes no Find call, working on the stored canvas manager, and runs the same steps once through the shared routine. The reward, ads, list, popup and HUD end up in the same state.

A second example is the free-mode restart. Today it activates the HUD twice, once through "Canvas" and once through the transform root, and empties the list twice. Afterwards it activates the HUD once and still empties the list twice, with the second clear after MissionStartButton as before.

Callers don't notice any of this. WinPopUp is added with missionManager and Cash2X assigned directly, and canvasManager_ is left for Start to fill. All public methods keep their names and signatures. The new members are private. The Cash2X handling in OnEnable and the admob helpers are not part of this flow and stay as they are.

A test should pin down several things. After GameContinue and after GameContinue2x, the popup is inactive, HUD_ is active, speedTrapList is empty and the mission manager is active. Reward2x is called exactly once per 2x press. After each of LevelScreen, Restart and Home, Time.timeScale is 1 when it started at 0. MissionRestart_FreeMode still calls MissionStartButton after the HUD is shown, and leaves the list empty. A further case should call GameContinue on a popup whose Start has not run, and check that it still finds the canvas manager through the fallback.

@@ -12,9 +12,13 @@
     public MissionManager missionManager;
     /// <summary>
     /// Overwritten in Start by a lookup of the object named "Canvas", so the inspector value is not
-    /// kept.
+    /// kept. The continue paths read it, and do the same lookup themselves if Start has not run yet.
     /// </summary>
     public CanvasManager_ canvasManager_;
+
+    //scene names used when the winpopup leaves the level
+    private const string LevelSelectionScene = "Level Selection";
+    private const string MainMenuScene = "Main Menu";
 
     //button for video cash
     public Button Cash2X;
@@ -25,16 +29,13 @@
         CasheAds();
 
 		//link to this canvasmanager
-        canvasManager_ = GameObject.Find("Canvas").GetComponent<CanvasManager_>();
+        canvasManager_ = FindCanvasManager();
     }
 
     //method is used to load level selection from the winpopup panel
     public void LevelScreen()
     {
-        // Time.timeScale is global and survives scene loads, so it is reset before leaving a
-        // paused game.
-        Time.timeScale = 1;
-        SceneManager.LoadScene("Level Selection");
+        LeaveLevel(LevelSelectionScene);
     }
 
 	//method is used to restart the whole game
@@ -43,19 +44,47 @@
 		//show ads
         ShowVideoAds();
 
-		//set time scale to 1 as pause might be activated
-        Time.timeScale = 1;
-		//load the current scene the player is on
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		//load the current scene the player is on, with pause lifted
+        LeaveLevel(SceneManager.GetActiveScene().buildIndex);
     }
 
 	//method is used to go to the main menu
     public void Home()
     {
-		//set time scale to 1 as pause might be activated
+		//load the main menu scene, with pause lifted
+        LeaveLevel(MainMenuScene);
+    }
+
+	//method used by every scene exit of the winpopup. Time.timeScale is global and survives
+	//scene loads, so it is reset here before leaving a paused game
+    private void LeaveLevel(string sceneName)
+    {
         Time.timeScale = 1;
-		//load the main menu scene
-        SceneManager.LoadScene("Main Menu");
+        SceneManager.LoadScene(sceneName);
+    }
+
+	//same as above for scenes addressed by build index
+    private void LeaveLevel(int sceneBuildIndex)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneBuildIndex);
+    }
+
+	//method to look up the canvas manager on the object named "Canvas"
+    private CanvasManager_ FindCanvasManager()
+    {
+        return GameObject.Find("Canvas").GetComponent<CanvasManager_>();
+    }
+
+	//method used by the continue paths to reach the canvas manager, falling back to the lookup
+	//if Start has not stored it yet
+    private CanvasManager_ ResolveCanvas()
+    {
+        if (canvasManager_ == null)
+        {
+            canvasManager_ = FindCanvasManager();
+        }
+        return canvasManager_;
     }
 
 	//method to look for the admob tagged container and call method to cash banner ad
@@ -108,36 +137,42 @@
 	//method to play next level, it activate the game play canvas and deactivate the winpopup, and activate the mission manager
     public void GameContinue()
     {
+        ContinueLevel();
+    }
+
+	//shared steps for every way of going from the winpopup into the next run: clear the level,
+	//activate the mission manager, empty the speedtrap list, hide the winpopup and show the HUD
+    private void ContinueLevel()
+    {
+        // Resolved before this object is deactivated, so the HUD step below does not depend on a
+        // lookup by name afterwards.
+        CanvasManager_ canvas = ResolveCanvas();
+
         missionManager.LevelClear_();
         missionManager.gameObject.SetActive(true);
         // LevelComplete appends radar lines, so the list is emptied before the next run.
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().speedTrapList.text = string.Empty;
-        // The method keeps running after this object is deactivated. GameObject.Find below only
-        // finds active objects, so "Canvas" must be active.
+        canvas.speedTrapList.text = string.Empty;
+        // The method keeps running after this object is deactivated.
         gameObject.SetActive(false);
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().HUD_.gameObject.SetActive(true);
+        canvas.HUD_.gameObject.SetActive(true);
     }
 
 	//method used to play next level if the user watched the 2x reward ads
     public void GameContinue2x()
     {
 
+        CanvasManager_ canvas = ResolveCanvas();
+
 		//add 2x coins to the current coins
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().Reward2x();
+        canvas.Reward2x();
 		//cash banner ad
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().CasheAds();
+        canvas.CasheAds();
 		//show video ad
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().ShowVideoAds();
+        canvas.ShowVideoAds();
 
-		//play next level, it activate the game play canvas and 
-		//deactivate the winpopup, and activate the mission manager
-        missionManager.LevelClear_();
-        // Same steps as GameContinue; keep the two in step.
-        missionManager.gameObject.SetActive(true);
-        // Cleared for the same reason as in GameContinue, since LevelComplete appends radar lines.
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().speedTrapList.text = string.Empty;
-        gameObject.SetActive(false);
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().HUD_.gameObject.SetActive(true);
+		//play next level through the same steps as GameContinue, it activate the game play
+		//canvas and deactivate the winpopup, and activate the mission manager
+        ContinueLevel();
 		
 		//cash banner ad
         CasheAds();
@@ -149,13 +184,12 @@
 	    //play the next level, it activates all the required canvases
         GameContinue();
 
-		//all the canvas stuffs are deactivated and stuff is activated in the GameContinue method so we activates the HUD which would be all the game buttons
-        transform.root.GetComponent<CanvasManager_>().HUD_.SetActive(true);
+		//GameContinue already shows the HUD, which holds all the game buttons
 
 		//start the mission again
         missionManager.MissionStartButton();
 
 		//emtpy the speedtrap list containing all the speedtrap value the user crossed
-        GameObject.Find("Canvas").GetComponent<CanvasManager_>().speedTrapList.text = string.Empty;
+        ResolveCanvas().speedTrapList.text = string.Empty;
     }
 }
